Starting, ending and confirming a set are applied whatever state the set is already in. A start that arrives again for a finished set puts the game back in progress, reopens the set and logs a second start action. A repeated end turns a confirmed set back to merely ended.

A set should only move forward. Repeated or outdated start, end and confirm events should leave the fixture untouched and publish none of the usual events, yet subscribers to this handler should be able to learn that one was ignored. Events for a set that was never initialized should fail before changing anything. Initialization stays as it is.

The three handlers for a set's start, end and confirmation all write the new state without looking at the old one. The start handler assigns `GamesetState.Started`, the end handler assigns `GamesetState.Ended`, and the confirm handler assigns `GamesetState.Confirmed`, each through `value.Gameset.Gamesets[@event.GamesetNumber]`. Nothing compares the incoming step with where the set already is, so the last event to arrive wins, even when it describes something that happened earlier.

The start handler does the most damage, because it reaches beyond the set. It assigns `InProgress` to `value.Setup.GameState` on every start, and its comment says so plainly. That is right for a genuine start of set 2 or 3. For a start that is delivered a second time after the game is over, it makes a finished game look live again, and nothing in that handler would put it back.

Take set 2, already `Ended`, and a start event for it stamped 18:05 that comes through once more. Today the game state becomes `InProgress`, the set goes from `Ended` to `Started`, `StartTimeUtc` is written again as 18:05, and another `StartGamesetAction` is added after whatever is last in the log. With the new lines the handler looks up the set, sees `Ended`, raises `GamesetEventIgnored` with set number 2, current state `Ended` and requested state `Started`, and returns. The game state, the start time and the log keep the values they had.

The second example is an end event repeated for a set that is already `Confirmed`. Today a new `EndGamesetAction` goes into the log and the state drops from `Confirmed` to `Ended`, so a set that was signed off looks unsigned. Afterwards the state stays `Confirmed` and no action is added. An end for a set in `Started` behaves as before: the action is added, the state becomes `Ended`, and `RaiseGameActionAddedAfter` is called with the previous action's id.

The rule I want is small: a set may move forward, never stay put or go back. I express it in one static method, `IsForwardMove`, which takes the current and the requested state. A start is refused from `Started`, `Ended` and `Confirmed`; an end is refused from `Ended` and `Confirmed`; a confirmation is refused only from `Confirmed`. I name the states instead of comparing their numeric order, because I do not want the rule to rest on how the enum happens to be declared. Any state outside those three also counts as not yet started, which covers a freshly initialized set without my having to know its name.

I deliberately do not demand that every step be present. Today a set that never got a start can be ended, and a feed with a gap may rely on that. Refusing it would turn a missing event into a set that can never finish, which is worse than the gap. So skipping ahead stays allowed and only repetition and going back are stopped. The confirm handler has its own dependency on the end action through `UpdateGameAction`, and I leave that call and its outcome alone.

An alternative would be to remember the action ids already handled and drop exact repeats. That would need either a lookup in the log or a memory kept inside the handler. A memory in the handler is dangerous, because the code carries an `IsRebootstrapping` flag, and a fixture being rebuilt probably sees the same events again on purpose. The state stored on the set belongs to the fixture's value, so it lives and dies with that value. It also catches a late start whose id is new to us, which an id check would let through.

Another option is to throw on an outdated event. I decide against it, because a repeat is harmless once it is ignored, and an exception out of a dispatcher callback might stop events that are perfectly good. Dropping it in silence is not good either, since a feed that keeps sending old events deserves to be noticed. That is why the handler gets a fifth kind of notice, `GamesetEventIgnored`, carrying the event, the set number, both states and the rebootstrapping flag. Whoever subscribes can decide whether it matters.

I keep that event on the class and leave `IGamesetEvents` as it is. Extending the interface would force every other implementer, test doubles included, to follow. The price is that a subscriber needs the `GamesetEventHandler` instance itself. That seems acceptable, since one part of the program I know of creates the handler directly and calls `RegisterEvents` on it, and that keeps compiling because neither the constructor nor that method changes.

The check needs the set's entry first, and that moves the lookup to the top of each handler. This closes a second gap. At present the start handler writes `GameState` before it touches the entry, the end handler adds its action before it does, and the confirm handler updates the end action before it does. If the set was never initialized, the lookup probably throws, and by then the fixture is half changed. With the lookup first, the same failure comes before any of those writes. I add no friendlier message, since the failure itself is not what is wrong.

Once the entry is in a local called `gameset`, the later assignments can go through it instead of indexing again. That works because the present code already assigns properties straight through the indexer, so the entry must be a reference type and the local points at the same object. The order within the accepted path does not move: in the end handler the action is still added before the state changes, and both still happen before the publishing call.

Initialization is the step I leave out. It creates the entry, so there is no earlier state to compare with, and what a second initialization ought to do is a separate decision. I say this in the header comment so nobody assumes the rule covers it. The comment above the `InProgress` assignment also needs adjusting, because it claims every set start sets the game in progress, and from now on only an accepted one does.

One thing still has to be checked before this goes in. If some other part of the program lets a scorer undo the end or the start of a set, it has to put the set's state back as well, or the corrected event will now be ignored where it used to be applied. I expect an undo does so already, because the state would otherwise be wrong until the next event, but that is an inference. Likewise, a rebuild of a fixture has to begin from fresh set entries for its replayed starts to be accepted.

Tests should pin the rule from both sides. For each of the three events, one case should deliver it twice and assert that the log has a single action, the state is unchanged and the ordinary event was raised once, with `GamesetEventIgnored` raised once carrying the right pair of states. A start after an end should also assert that a game state set in between survives. One case should end a set that was never started and see it succeed. A last one should send a start for an uninitialized set and confirm that the game state has not moved.

@@ -6,6 +6,11 @@
  * before raising its own event. Set numbers index value.Gameset.Gamesets, so a set's entry must be
  * added on initialization before its start, end or confirmation is handled. The constructor
  * registers this handler on the aggregator, and RegisterEvents subscribes it to the dispatcher.
+ *
+ * A set only moves forward: started, then ended, then confirmed. A start, end or confirmation that
+ * would repeat the set's current state or take it back is ignored: it changes nothing, reaches no
+ * other handler and raises only GamesetEventIgnored. Steps may be skipped, so a set that was never
+ * started can still be ended. Initialization is not checked against this rule.
  */
 using System;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
@@ -49,6 +54,10 @@
     public event EventHandler<GamesetEndedEventArgs> GamesetEnded;
     public event EventHandler<GamesetConfirmedEventArgs> GamesetConfirmed;
 
+    // Raised in place of the started, ended or confirmed event when the set has already reached or
+    // passed that state. It is not part of IGamesetEvents, so subscribing takes this class itself.
+    public event EventHandler<GamesetEventIgnoredEventArgs> GamesetEventIgnored;
+
     public void RaiseGamesetInitialized(VolleyballEvent @event, bool isRebootstrapping)
     {
         var eventArgs = new GamesetInitializedEventArgs(BaseEventArgs.FromVolleyballEvent(@event, isRebootstrapping));
@@ -75,6 +84,13 @@
         var eventArgs = new GamesetConfirmedEventArgs(BaseEventArgs.FromVolleyballEvent(@event, isRebootstrapping));
 
         GamesetConfirmed?.Invoke(this, eventArgs);
+    }
+
+    private void RaiseGamesetEventIgnored(VolleyballEvent @event, int gamesetNumber, GamesetState currentState, GamesetState requestedState, bool isRebootstrapping)
+    {
+        var eventArgs = new GamesetEventIgnoredEventArgs(@event, gamesetNumber, currentState, requestedState, isRebootstrapping);
+
+        GamesetEventIgnored?.Invoke(this, eventArgs);
     }
 
     private void HandleEvent(GamesetInitializedEvent @event)
@@ -101,6 +117,15 @@
     {
         var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
 
+        // The set is looked up before anything is written, so a start for a set that was never
+        // initialized fails with the fixture unchanged.
+        var gameset = value.Gameset.Gamesets[@event.GamesetNumber];
+        if (!IsForwardMove(gameset.State, GamesetState.Started))
+        {
+            RaiseGamesetEventIgnored(@event, @event.GamesetNumber, gameset.State, GamesetState.Started, value.IsRebootstrapping);
+            return;
+        }
+
         // Only set 1 carries the game's start time from setup; every later set gets the type's
         // default value.
         var gameStartTime = @event.GamesetNumber == 1 ? value.Setup.GameStartTime : default;
@@ -109,11 +134,12 @@
             GameStartTime = gameStartTime
         };
 
-        // The game state is set to InProgress on every set start, not only the first.
+        // The game state is set to InProgress on every accepted set start, not only the first. An
+        // ignored start never gets here, so it cannot reopen a game that is already over.
         value.Setup.GameState = Domain.Shared.GameState.InProgress;
 
-        value.Gameset.Gamesets[@event.GamesetNumber].State = GamesetState.Started;
-        value.Gameset.Gamesets[@event.GamesetNumber].StartTimeUtc = @event.UtcEventTime;
+        gameset.State = GamesetState.Started;
+        gameset.StartTimeUtc = @event.UtcEventTime;
 
         // The last action is read before the new one is added, so the added-after event names its
         // predecessor; on an empty log the id passed is null.
@@ -129,6 +155,14 @@
     {
         var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
 
+        // Checked before the action is created, so a repeated end adds no second end action.
+        var gameset = value.Gameset.Gamesets[@event.GamesetNumber];
+        if (!IsForwardMove(gameset.State, GamesetState.Ended))
+        {
+            RaiseGamesetEventIgnored(@event, @event.GamesetNumber, gameset.State, GamesetState.Ended, value.IsRebootstrapping);
+            return;
+        }
+
         // The end action records why the set ended and who won, with the event time given both as
         // action time and end time.
         var newAction = new EndGamesetAction(@event.EndGamesetActionId, @event.UtcEventTime, @event.GamesetNumber, @event.UtcEventTime, @event.Reason, @event.Winner);
@@ -136,7 +170,7 @@
         var lastGameAction = value.ActionLog.GetLastGameActionOrDefault();
         value.ActionLog.AddGameAction(newAction);
 
-        value.Gameset.Gamesets[@event.GamesetNumber].State = GamesetState.Ended;
+        gameset.State = GamesetState.Ended;
 
         _aggregator.GameActionsEvents.RaiseGameActionAddedAfter(@event, value.IsRebootstrapping, lastGameAction?.Id, newAction);
 
@@ -146,15 +180,53 @@
     private void HandleEvent(GamesetConfirmedEvent @event)
     {
         var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+
+        // Checked before the end action is touched, so the first confirm time is kept.
+        var gameset = value.Gameset.Gamesets[@event.GamesetNumber];
+        if (!IsForwardMove(gameset.State, GamesetState.Confirmed))
+        {
+            RaiseGamesetEventIgnored(@event, @event.GamesetNumber, gameset.State, GamesetState.Confirmed, value.IsRebootstrapping);
+            return;
+        }
 
         // The end action is found by the event's EndGamesetActionId and given the confirm time;
         // the returned action is then published as updated.
         var gameAction = value.ActionLog.UpdateGameAction<EndGamesetAction>(@event.EndGamesetActionId, x => { x.GamesetConfirmEndTime = @event.UtcEventTime; });
 
-        value.Gameset.Gamesets[@event.GamesetNumber].State = GamesetState.Confirmed;
+        gameset.State = GamesetState.Confirmed;
 
         _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, value.IsRebootstrapping, gameAction);
 
         RaiseGamesetConfirmed(@event, value.IsRebootstrapping);
     }
+
+    // The states are named one by one, so the rule does not depend on the enum's numeric order. Any
+    // state not named here counts as "not started yet".
+    private static bool IsForwardMove(GamesetState current, GamesetState requested) => requested switch
+    {
+        GamesetState.Started => current is not (GamesetState.Started or GamesetState.Ended or GamesetState.Confirmed),
+        GamesetState.Ended => current is not (GamesetState.Ended or GamesetState.Confirmed),
+        GamesetState.Confirmed => current is not GamesetState.Confirmed,
+        _ => throw new ArgumentOutOfRangeException(nameof(requested), requested, "A set event can only request started, ended or confirmed.")
+    };
 }
+
+// Describes a set event that was ignored because the set had already reached or passed the state
+// the event asks for.
+public sealed class GamesetEventIgnoredEventArgs : System.EventArgs
+{
+    public VolleyballEvent Event { get; }
+    public int GamesetNumber { get; }
+    public GamesetState CurrentState { get; }
+    public GamesetState RequestedState { get; }
+    public bool IsRebootstrapping { get; }
+
+    public GamesetEventIgnoredEventArgs(VolleyballEvent @event, int gamesetNumber, GamesetState currentState, GamesetState requestedState, bool isRebootstrapping)
+    {
+        Event = @event;
+        GamesetNumber = gamesetNumber;
+        CurrentState = currentState;
+        RequestedState = requestedState;
+        IsRebootstrapping = isRebootstrapping;
+    }
+}
